Every request the adapter makes goes through one private helper that hands back the base Response type. So each public member has to cast the result to the response it actually expects. Some casts wrap the whole call in extra parentheses, as in the terminal information lookup, which makes the lines hard to read. The cast also sits far from the request manager whose result it describes. I want each member to state plainly which response it expects from the shared helper, with no casts.

Nothing that COM clients or the existing tests observe may change: not the results, the exceptions or the saved terminal key.

Every request-based member of the adapter calls the same private helper, Run. Pair, GetTerminalInformation, ManualSettlement and ReconciliationReport all use it. Run builds a DoWorkEventArgs around the request and calls InitiateRequest on the given request manager on the current thread. It then returns e.Result cast to Response. Each caller then casts that Response again to its own type: PairingResponse, TerminalInformationResponse, SettlementResponse or ReconciliationReportResponse.

Two casts happen for every call, and neither adds anything. DoWorkEventArgs.Result is typed as object, so some cast is needed somewhere. But Run's cast to Response only narrows the value to a type no caller wants. The caller's cast does the real work, and it has to be written as a prefix on an expression that runs the length of the line.

GetTerminalInformation shows the problem most clearly. It opens with a double parenthesis, casts, calls Run with a resolved manager and a new Request, closes, and only then reaches for TerminalName. A reader has to match the brackets to see that TerminalName belongs to the cast result and not to Run. The other three members are less tangled, but their prefix casts still read against the flow of the statement.

The fix the code points to is to make Run generic in the response type. It takes a type parameter TResponse, constrained to Response, and returns e.Result cast straight to TResponse. Each caller then names its expected response as a type argument: Run<PairingResponse>, Run<SettlementResponse>, and so on. Its local variable comes out already typed.

GetTerminalInformation then becomes two plain statements: fetch the typed response, return its TerminalName. That matches the shape of Pair, which already stores the response in a local before using it. It also drops the parenthesis nesting.

I considered leaving Run alone and using the as operator at each call site. That is worse. It would turn a wrong response type into null, and then into a NullReferenceException further on, instead of the InvalidCastException callers get today. That changes the exceptions seen through COM, which I must not do.

I also considered going further and letting Run resolve the request manager itself from a second type argument. C# cannot infer either type argument from the call, so every call would have to spell out two type arguments. Callers would lose nothing but gain no clarity, and the ReconciliationReport call, which passes a built request instead of a new Request, would fit badly. Keeping the manager as an ordinary argument leaves the resolution visible where it happens.

The constraint where TResponse : Response documents that only response types belong there. It costs nothing, because each of the four response types already casts from Response in the present code, so they are probably all derived from it. The cast inside Run goes from object to TResponse, which the compiler accepts for any type parameter.

I have to check that behaviour does not move. Take GetTerminalInformation when InitiateRequest stores a TerminalInformationResponse whose TerminalName is "Stand-in terminal" followed by the terminal ID. Today the object is cast to Response, then to TerminalInformationResponse, and the name is returned. With the generic helper, the object is cast once to TerminalInformationResponse and the same name is returned. For the settlement case the value returned is the same SettlementResponse instance. ErrorOccurred and Error still pick between the two SettlementResult constructors exactly as before.

The failure cases need the same check. If InitiateRequest leaves e.Result null, the old double cast gives null and the new single cast gives null. Pair then fails on response.Key in the same way as before. If the result is some other response type, the old code threw InvalidCastException at the caller's cast. The new code throws InvalidCastException inside Run. The exception type is unchanged; only the frame that raises it is one level deeper. A MivolinException raised by InitiateRequest itself for a failed request passes through untouched, since neither cast is reached.

Some things stay exactly as they are: the public signatures, the COM attributes, StartTransaction and ContinueLastTransaction, and the saving of the terminal key in Pair. The four members resolve the same request manager interfaces, including ITerminalInfomationRequestManager with its spelling as it stands, so nothing registered in the container needs touching.

Run's summary comment stays true: the request still runs on this thread through InitiateRequest. I will extend it to say that the result comes back as the response type the caller names. The existing tests already cover the behaviour: pairing, the terminal name, settlement with and without an error, and the detail and empty reconciliation reports. They should pass unchanged. A further useful test would make a stub manager store the wrong response type and pin down that an InvalidCastException still reaches the caller of GetTerminalInformation.

@@ -31,13 +31,14 @@
     /// </summary>
     public void Pair()
     {
-      var response = (PairingResponse)Run(IoC.Resolve<IPairingRequestManager>(), new Request());
+      var response = Run<PairingResponse>(IoC.Resolve<IPairingRequestManager>(), new Request());
       IoC.Resolve<IMivolinConfigurationProvider>().TerminalKey = response.Key;
     }
 
     public string GetTerminalInformation()
     {
-      return ((TerminalInformationResponse)Run(IoC.Resolve<ITerminalInfomationRequestManager>(), new Request())).TerminalName;
+      var response = Run<TerminalInformationResponse>(IoC.Resolve<ITerminalInfomationRequestManager>(), new Request());
+      return response.TerminalName;
     }
 
     /// <summary>
@@ -77,7 +78,7 @@
     public ISettlementResult ManualSettlement()
     {
       var config = IoC.Resolve<IMivolinConfigurationProvider>();
-      var response = (SettlementResponse)Run(IoC.Resolve<IManualSettlementRequestManager>(), new Request());
+      var response = Run<SettlementResponse>(IoC.Resolve<IManualSettlementRequestManager>(), new Request());
       if (response.ErrorOccurred) return new SettlementResult(response.Error, config.MerchantID, config.TerminalID);
       return new SettlementResult(response.CurrentTerminalBusinessDay, response.Result, response.Message, config.MerchantID, config.TerminalID);
     }
@@ -86,19 +87,20 @@
     {
       var config = IoC.Resolve<IMivolinConfigurationProvider>();
       var request = new ReconciliationReportRequest.Builder().SetReportType(reportType).SetDate(yyyyMMdd).SetFormat(format).Build();
-      var response = (ReconciliationReportResponse)Run(IoC.Resolve<IReconciliationReportingRequestManager>(), request);
+      var response = Run<ReconciliationReportResponse>(IoC.Resolve<IReconciliationReportingRequestManager>(), request);
       if (response.ErrorOccurred) return new Report(response.Error, yyyyMMdd, reportType.ToString(), config.MerchantID, config.TerminalID);
       return new Report(response.Text, yyyyMMdd, reportType.ToString(), config.MerchantID, config.TerminalID);
     }
 
     /// <summary>
-    /// Runs the request on this thread through InitiateRequest, so it is logged like a screen's.
+    /// Runs the request on this thread through InitiateRequest, so it is logged like a screen's,
+    /// and returns its result as the response type the caller names.
     /// </summary>
-    private Response Run(IRequestManager requestManager, Request request)
+    private TResponse Run<TResponse>(IRequestManager requestManager, Request request) where TResponse : Response
     {
       var e = new DoWorkEventArgs(request);
       requestManager.InitiateRequest(this, e);
-      return (Response)e.Result;
+      return (TResponse)e.Result;
     }
   }
 }
